The constructor of the status panel is harder to read than it should be. Each of its four child elements is set up by a run of loose statements that repeat the element's name on every line, so it is easy to set a property on the wrong element, and the one assignment that depends on order does not stand out. Make each element's fixed settings read as one self-contained unit, without the repetition. The panel must look and behave exactly as it does today: same values, same child controls in the same order, same click behaviour.

The constructor builds four things: listControl, infoGrid, backgroundRectangle and infoTextBlock. Each is created with an empty constructor call and then configured one statement at a time, with the field name in front of every property. For infoTextBlock that means the same name eight times in a row. Nothing computes the wrong value. The weakness is that the grouping exists only by convention, and that several blocks set the same properties, such as Dock and Margin, so a line pasted into the wrong block still compiles and quietly configures another element.

There is a second, subtler cost. Nearly all of these statements are constants whose position hardly matters, but one is not: infoGrid.Size is computed from infoGrid.Height, after LayoutMode, Dock and AutoSize have been set. In a flat list of assignments it looks like just another setting. I want the fixed settings visibly grouped, so that whatever remains outside the group is there for a reason.

Object initializers fit this well. Each element becomes one expression that lists its settings, and the field name appears once where it is created. I considered a small private method per element, but each would have a single caller and would still repeat the name on every line inside it. A shared helper taking dock and margin as parameters would suit no more than a couple of the elements, since infoGrid and backgroundRectangle set no margin and the remaining properties differ. Initializers remove the repetition without introducing any new names.

The Size assignment has to stay a separate statement. Inside an initializer for infoGrid, the right-hand side infoGrid.Height would go through the field, which is not assigned until the whole expression finishes, so it would still be null at that point and the constructor would throw. Kept after the initializer, it reads Height from the finished object with AutoSize already false, just as now. The comment above it, which says the height is read before the assignment, remains accurate.

The Clicked subscription also cannot go into an initializer, because C# does not allow event subscription there. It therefore follows the backgroundRectangle expression, which means the handler is attached after BackgroundColor and Dock are set rather than before. That is the only reordering. It would matter only if one of those setters raised Clicked, which is very unlikely for a colour or a dock style, and the handler is in place before the constructor moves on to the text block. Within each initializer I keep the properties in their present order, because initializers assign in written order and a setter such as Dock may have layout side effects.

To check with numbers, suppose the panel's Width is 480 and a new grid reports a Height of 40 once AutoSize is false. The present lines give infoGrid a Size of Point2(480, 120), and the new lines give the same, because the same expression runs at the same moment relative to the other three settings. If the new grid reports 0, both give a height of 0. Likewise listControl ends up with an item margin of ControlMargin(0, 4), a margin of ControlMargin(0, 0, 0, 96) and a top dock either way, and it is fully configured before it goes into Controls.

One thing I notice and deliberately leave alone: listControl and infoGrid are put into Controls, while backgroundRectangle and infoTextBlock are created and configured with no such call beside them. That may be unfinished or intended, but attaching them would change what the panel shows, and this work is meant to change nothing visible. It deserves its own decision.

A test, if the framework's controls can be constructed without a graphics device, which still has to be checked, should pin that a fresh panel's Controls holds the list box first and the info grid second, that their Dock values are Top and Bottom, that the list's bottom margin is 96, and that the info grid's height is three times that of a plain Grid with the same layout mode, dock and AutoSize setting. Those assertions should hold both before and after.

@@ -27,34 +27,42 @@
 
         public SystemStatusControl()
         {
-            listControl = new ControlsListBox();
-            listControl.ItemMargin = new ControlMargin(0, 4);
-            listControl.Margin = new ControlMargin(0, 0, 0, 96);
-            listControl.Dock = DockStyle.Top;
+            listControl = new ControlsListBox
+            {
+                ItemMargin = new ControlMargin(0, 4),
+                Margin = new ControlMargin(0, 0, 0, 96),
+                Dock = DockStyle.Top
+            };
             this.Controls.Add(listControl);
 
-            infoGrid = new Grid();
-            infoGrid.LayoutMode = LayoutMode.Overlay;
-            infoGrid.Dock = DockStyle.Bottom;
-            infoGrid.AutoSize = false;
+            infoGrid = new Grid
+            {
+                LayoutMode = LayoutMode.Overlay,
+                Dock = DockStyle.Bottom,
+                AutoSize = false
+            };
             // The height is three times the grid's own height as read before this assignment. The
             // width is this control's width at construction time.
             infoGrid.Size = new Point2(Width, infoGrid.Height * 3);
             this.Controls.Add(infoGrid);
 
-            backgroundRectangle = new UIControl();
+            backgroundRectangle = new UIControl
+            {
+                BackgroundColor = ThemeColors.transparent2,
+                Dock = DockStyle.Top
+            };
             backgroundRectangle.Clicked += backgroundRectangle_Clicked;
-            backgroundRectangle.BackgroundColor = ThemeColors.transparent2;
-            backgroundRectangle.Dock = DockStyle.Top;
 
-            infoTextBlock = new TextBlock();
-            infoTextBlock.HorizontalAlignment = Alignment.Near;
-            infoTextBlock.VerticalAlignment = TextBlock.VertialTextAlignment.Top;
-            infoTextBlock.Margin = new ControlMargin(32, 0);
-            infoTextBlock.BorderWidth = 0;
-            infoTextBlock.Foreground = Theme.SecondaryTextColor;
-            infoTextBlock.Dock = DockStyle.Fill;
-            infoTextBlock.Font = ThemeFonts.mainNormal;
+            infoTextBlock = new TextBlock
+            {
+                HorizontalAlignment = Alignment.Near,
+                VerticalAlignment = TextBlock.VertialTextAlignment.Top,
+                Margin = new ControlMargin(32, 0),
+                BorderWidth = 0,
+                Foreground = Theme.SecondaryTextColor,
+                Dock = DockStyle.Fill,
+                Font = ThemeFonts.mainNormal
+            };
         }
         void backgroundRectangle_Clicked(object sender, EventArgs e)
         {
